Checkout is stored as separate, unrelated writes. The order row and the amount added to the month and year totals are saved by different calls, each on its own connection. If the process stops between them, or the year's sales row does not exist yet, the records disagree and the amount is silently lost. The items in a sale are not kept at all, so nobody can see afterwards what an invoice contained.

Recording a sale should be all-or-nothing. It should also keep each line sold under its invoice, and a report of sold lines should be available.

Today a paid order goes through addPreviousOrder, which inserts a row into orders and hands back the invoice through RETURNING. Adding the money to the yearly figures is a separate step through updateSales. That step needs a row for the current year, and only addYear creates one. Each of these calls opens its own connection through Execute or Scalar, so each statement commits on its own. Nothing ties the order row to the sales update. If the second call never runs, or runs against a year with no row, the orders table and the sales table stop agreeing.

The comment on updateSales says so outright: if the year has no row yet, the UPDATE matches nothing and the amount is lost. The header comment admits that recording an order and adding its amount are two separate calls. The dashboard calls addYear and then addPreviousOrder as separate steps. addYear throws on a second call in the same year, because year is the primary key. So the dashboard probably has to tolerate that exception to get a row in place. That is a fragile way to guarantee an invariant the data layer could guarantee itself.

The second gap is that orders only store totals: invoice, date, total_bill, pay, change and cashier. The schema has no place for what was sold. History can list invoices, but it cannot show their contents. A refund only puts a typed quantity back into stock under a barcode, with no link to any invoice. Recording the lines belongs in this class, since it already owns the schema and every table.

I want one public method, recordSale, that takes the same four values as addPreviousOrder plus the lines sold. It opens one connection and one SqliteTransaction, inserts the order, inserts one order_items row per line, and ensures the year row with INSERT OR IGNORE. It then adds the bill to this month's column and to total, and commits. If any statement throws before Commit, disposing the transaction rolls everything back. In that case no invoice, no line and no sales change survive. That is the all-or-nothing behaviour the task asks for.

I considered making updateSales create the row itself, or wrapping the existing calls from the page side. The first fixes only one of the failure modes and changes a documented rule of updateSales. The second would leak connection and transaction handling into every page. The existing members therefore stay exactly as they are. addPreviousOrder, updateSales and addYear keep their results and exceptions, and every current caller compiles and behaves as before. The new path is additive.

The lines travel as Item objects, since Item already has Barcode, Name, Price and Quantity and ReadItem shows those types. In a sale line, Quantity means the quantity sold and Price the unit price charged. The name and price are copied into order_items rather than referenced. A later updateItem that renames or reprices a product must not rewrite what an old invoice says it sold. The new table is created with CREATE TABLE IF NOT EXISTS alongside the others, so existing databases gain it on the next construction and keep their data.

recordSale must not touch stock. The cart control calls decreaseQuantity(barcode, 1) when items go into the cart and increaseQuantity when they come back out. Stock has therefore already left the shelf by checkout. Decreasing it again here would count every sale twice. I note this in the method's summary so nobody "fixes" it later.

To enlist commands in the transaction I add an overload of Command that takes a SqliteTransaction and sets command.Transaction. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command is enlisted. The overload reuses the positional binding of the existing Command. The @0, @1 placeholder convention stays identical, and overload resolution is unambiguous because the second parameter types differ.

The month column name is built into SQL text, so validation must stay in front of it. I move the check and the UPDATE text into a private static SalesUpdate(month) that both updateSales and recordSale use. updateSales still throws ArgumentException with "Unknown month: " plus the name for anything outside the months array, and the SQL it runs is character for character the same. recordSale picks its month as months[today.Month - 1], so it always passes a valid name. Likewise the order insert becomes a shared constant, so addPreviousOrder and recordSale cannot drift apart in columns or argument order.

recordSale reads DateTime.Today once and derives the short date, the "yyyy" year and the month from that single value. The separate calls each read the clock themselves, so a sale at the stroke of midnight on 30 September could be dated one day and counted in October. One reading rules that out.

Take a sale of 12.5 in September with no 2024 row yet. Today addPreviousOrder stores invoice N, and updateSales("sep", 12.5) matches no row, so sep and total never move. With recordSale, the transaction inserts invoice N and its lines and creates the 2024 row with zeros. The UPDATE then makes sep 12.5 and total 12.5. If the row already exists with sep 2 and total 3, INSERT OR IGNORE leaves it alone and the result is sep 14.5, total 15.5. A line whose Name is null makes the parameter binding fail. The transaction then rolls back and invoice N is never stored, whereas today the order would already be committed.

Reading lines back needs getOrderItems(invoice), mapped through a new ReadOrderItem. Positions follow the order_items column order: id, invoice, barcode, name, price, quantity. The Item's Id is the line's own id, not the stock item's, and Description is empty because a line has none. It keeps the class rule that no rows give null. That includes every order saved through addPreviousOrder, which has no lines. ORDER BY id returns lines in the order they were recorded.

For reporting I add GetSoldItemsReport, which writes SoldItemsReport.csv through WriteReport. It joins order_items to orders for the invoice and date and reads rows with an inline lambda, as getPOS_Settings does. Like the other reports it returns false and writes nothing when Query gives null. The existing SalesReport.csv keeps its columns, so nothing that reads those files changes. The header comment and the addYear comment need adjusting so they describe the new path accurately.

A test should pin several things. A recordSale with two lines yields one orders row, two order_items rows under the returned invoice, and the month and total increased by totalBill. It should work both with and without a pre-existing year row. Stock quantities must be unchanged. A line with a null name must leave orders, order_items and sales exactly as before. updateSales("Sep", 1) must still throw ArgumentException, and getOrderItems on an invoice from addPreviousOrder must return null.

@@ -4,8 +4,10 @@
  * single value, and Query maps rows through a Read* function; each helper opens its own connection
  * and binds arguments by position. Because Query gives null instead of an empty list, single-row
  * lookups use ?[0], and the report writers treat null as having nothing to write. The sales row
- * for a year must exist, through addYear, before updateSales can add to it. After that, recording
- * an order and adding its amount to the sales are two separate calls.
+ * for a year must exist, through addYear, before updateSales can add to it. With addPreviousOrder
+ * and updateSales, recording an order and adding its amount to the sales are two separate calls.
+ * recordSale does both in one transaction, stores the lines sold under the invoice and creates
+ * the year's row when it is missing, so either all of it is saved or none of it is.
  */
 using Microsoft.Data.Sqlite;
 using POS_SYSTEM.models;
@@ -36,6 +38,11 @@
         /// </summary>
         private static readonly string[] months = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
         /// <summary>
+        /// The order insert shared by addPreviousOrder and recordSale, so both store the same
+        /// columns in the same order and hand back the new invoice.
+        /// </summary>
+        private const string insertOrder = "INSERT INTO orders (invoice_date, total_bill, pay, change, cashier) VALUES (@0, @1, @2, @3, @4) RETURNING invoice";
+        /// <summary>
         /// Each helper builds a new connection from this string, and by default
         /// Microsoft.Data.Sqlite creates the file on first open if it is missing.
         /// </summary>
@@ -49,12 +56,15 @@
         {
             // The month and total columns of sales default to 0, so addYear only has to insert the
             // year. AUTOINCREMENT on orders makes the first invoice of a new file number 1.
+            // order_items keeps each line sold under its invoice, with the name and price copied
+            // at the time of sale; an existing file gains the table on its next construction.
             Execute(@"CREATE TABLE IF NOT EXISTS users (id INTEGER PRIMARY KEY AUTOINCREMENT, first_name TEXT, last_name TEXT, username TEXT, email TEXT, contact TEXT, password TEXT, type TEXT);
                 CREATE TABLE IF NOT EXISTS items (id INTEGER PRIMARY KEY AUTOINCREMENT, barcode TEXT, name TEXT, price REAL, quantity INTEGER, description TEXT);
                 CREATE TABLE IF NOT EXISTS orders (invoice INTEGER PRIMARY KEY AUTOINCREMENT, invoice_date TEXT, total_bill REAL, pay REAL, change REAL, cashier TEXT);
                 CREATE TABLE IF NOT EXISTS sales (year TEXT PRIMARY KEY, jan REAL DEFAULT 0, feb REAL DEFAULT 0, mar REAL DEFAULT 0, apr REAL DEFAULT 0, may REAL DEFAULT 0, jun REAL DEFAULT 0,
                     jul REAL DEFAULT 0, aug REAL DEFAULT 0, sep REAL DEFAULT 0, oct REAL DEFAULT 0, nov REAL DEFAULT 0, dec REAL DEFAULT 0, total REAL DEFAULT 0);
-                CREATE TABLE IF NOT EXISTS pos_settings (id INTEGER PRIMARY KEY, name TEXT, currency TEXT);");
+                CREATE TABLE IF NOT EXISTS pos_settings (id INTEGER PRIMARY KEY, name TEXT, currency TEXT);
+                CREATE TABLE IF NOT EXISTS order_items (id INTEGER PRIMARY KEY AUTOINCREMENT, invoice INTEGER, barcode TEXT, name TEXT, price REAL, quantity INTEGER);");
             // The explicit id 1 collides on later runs, so OR IGNORE skips the insert and a
             // changed admin login or shop name is not reset. The arguments @0 to @6 fill the user
             // columns in table order, so the type is "admin"; @7 and @8 fill the settings name and
@@ -222,7 +232,7 @@
             // RETURNING lets ExecuteScalar hand back the new invoice in the same statement. The
             // date is stored as culture-formatted text, so getOrderByDate must be given text in
             // that same format.
-            return Convert.ToInt32(Scalar("INSERT INTO orders (invoice_date, total_bill, pay, change, cashier) VALUES (@0, @1, @2, @3, @4) RETURNING invoice",
+            return Convert.ToInt32(Scalar(insertOrder,
                 DateTime.Today.ToShortDateString(), totalBill, pay, change, cashier));
         }
 
@@ -246,6 +256,16 @@
         }
 
         /// <summary>
+        /// The lines sold under one invoice, in the order they were recorded, or null when the
+        /// invoice has none. Each Item carries the name, price and quantity at the time of sale.
+        /// </summary>
+        public List<Item> getOrderItems(int invoice)
+        {
+            // Orders saved through addPreviousOrder have no lines, so they also give null.
+            return Query(ReadOrderItem, "SELECT * FROM order_items WHERE invoice = @0 ORDER BY id", invoice);
+        }
+
+        /// <summary>
         /// The current year's sales row, or null when there is none yet.
         /// </summary>
         public Sales GetSales()
@@ -261,7 +281,8 @@
 
         public void addYear()
         {
-            // A second call in the same year breaks the primary key on year and throws.
+            // A second call in the same year breaks the primary key on year and throws. recordSale
+            // does not need this call, since it creates the row itself when it is missing.
             Execute("INSERT INTO sales (year) VALUES (@0)", DateTime.Today.ToString("yyyy"));
         }
 
@@ -270,15 +291,48 @@
         /// </summary>
         public void updateSales(string month, float amount)
         {
-            // The month names a column, so only the twelve month names may reach the SQL text.
-            if (!months.Contains(month))
-            {
-                throw new ArgumentException("Unknown month: " + month);
-            }
+            // SalesUpdate rejects any name outside the twelve months before it builds the SQL.
             // One amount is added to both the month and the total. With 12.5 and 2 added to sep
             // and 1 to jan, sep becomes 14.5 and total 15.5. If the year has no row yet, the
             // UPDATE matches nothing and the amount is lost.
-            Execute("UPDATE sales SET " + month + " = " + month + " + @1, total = total + @1 WHERE year = @0", DateTime.Today.ToString("yyyy"), amount);
+            Execute(SalesUpdate(month), DateTime.Today.ToString("yyyy"), amount);
+        }
+
+        /// <summary>
+        /// Saves a paid order dated today together with the lines sold, and adds the bill to this
+        /// month and to the year's total, creating the year's sales row when it is missing. When
+        /// any step throws, nothing is stored. Returns the invoice number. Stock is not touched,
+        /// since the cart already takes items out of stock as they are added.
+        /// </summary>
+        public int recordSale(float totalBill, float pay, float change, string cashier, IEnumerable<Item> lines)
+        {
+            // One reading of the clock serves the date, the year and the month, so a sale made at
+            // midnight cannot be dated one day and counted in another month or year.
+            DateTime today = DateTime.Today;
+            string year = today.ToString("yyyy");
+            string month = months[today.Month - 1];
+            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            {
+                connection.Open();
+                // Disposing a transaction that was never committed rolls it back.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    int invoice = Convert.ToInt32(Command(connection, transaction, insertOrder,
+                        today.ToShortDateString(), totalBill, pay, change, cashier).ExecuteScalar());
+                    foreach (Item line in lines)
+                    {
+                        // The name and price are copied, so later stock edits do not rewrite past
+                        // sales. Quantity is the quantity sold, Price the unit price charged.
+                        Command(connection, transaction, "INSERT INTO order_items (invoice, barcode, name, price, quantity) VALUES (@0, @1, @2, @3, @4)",
+                            invoice, line.Barcode, line.Name, line.Price, line.Quantity).ExecuteNonQuery();
+                    }
+                    // OR IGNORE leaves an existing row and its totals alone, unlike addYear.
+                    Command(connection, transaction, "INSERT OR IGNORE INTO sales (year) VALUES (@0)", year).ExecuteNonQuery();
+                    Command(connection, transaction, SalesUpdate(month), year, totalBill).ExecuteNonQuery();
+                    transaction.Commit();
+                    return invoice;
+                }
+            }
         }
 
         //----------------Reports and shop settings-------------------------------------
@@ -314,6 +368,24 @@
             }
             WriteReport("SalesReport.csv", "Invoice,Date,Total Bill,Pay,Change,Cashier",
                 orders.Select(order => new object[] { order.InvoiceNumber, order.InvoiceDate, order.TotalBill, order.Pay, order.Change, order.Cashier }));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes SoldItemsReport.csv beside the database, one row per line sold; false when no
+        /// lines have been recorded.
+        /// </summary>
+        public bool GetSoldItemsReport()
+        {
+            // The join brings in each line's invoice date; rows follow the order they were recorded.
+            List<object[]> rows = Query(reader => new object[] { reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetFloat(4), reader.GetInt32(5) },
+                "SELECT o.invoice, o.invoice_date, i.barcode, i.name, i.price, i.quantity FROM order_items i JOIN orders o ON o.invoice = i.invoice ORDER BY i.id");
+            // Same rule as the other reports: with no lines, no file is written.
+            if (rows == null)
+            {
+                return false;
+            }
+            WriteReport("SoldItemsReport.csv", "Invoice,Date,Barcode,Name,Price,Quantity", rows);
             return true;
         }
 
@@ -378,6 +450,17 @@
             };
         }
 
+        private static Item ReadOrderItem(SqliteDataReader reader)
+        {
+            // Positions follow the order_items table: id, invoice, barcode, name, price, quantity.
+            // Id is the line's own id, not the stock item's, and a line has no description.
+            return new Item
+            {
+                Id = reader.GetInt32(0), Barcode = reader.GetString(2), Name = reader.GetString(3),
+                Price = reader.GetFloat(4), Quantity = reader.GetInt32(5), Description = ""
+            };
+        }
+
         private static Sales ReadSales(SqliteDataReader reader)
         {
             // Positions 1 to 12 are jan to dec and 13 is total, matching the sales table.
@@ -403,6 +486,31 @@
                 command.Parameters.AddWithValue("@" + i, values[i]);
             }
             return command;
+        }
+
+        /// <summary>
+        /// A command enlisted in the given transaction, with values bound as in the other Command;
+        /// Microsoft.Data.Sqlite refuses to run a command on a connection with a pending
+        /// transaction unless the command is enlisted in it.
+        /// </summary>
+        private SqliteCommand Command(SqliteConnection connection, SqliteTransaction transaction, string sql, params object[] values)
+        {
+            SqliteCommand command = Command(connection, sql, values);
+            command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// The UPDATE that adds @1 to one month and to the total of year @0.
+        /// </summary>
+        private static string SalesUpdate(string month)
+        {
+            // The month names a column, so only the twelve month names may reach the SQL text.
+            if (!months.Contains(month))
+            {
+                throw new ArgumentException("Unknown month: " + month);
+            }
+            return "UPDATE sales SET " + month + " = " + month + " + @1, total = total + @1 WHERE year = @0";
         }
 
         private void Execute(string sql, params object[] values)
